Tagging a selection that spans several servers is all or nothing in the wrong way. If creating the tag fails anywhere, existing tags on the other servers are never updated, yet their local objects already list the new devices. The client then claims tags no server holds.

One server's failure should not stop the rest: each tag is sent on its own, creations still first, and the failure is reported once everything has been tried. An existing tag whose update fails or is cancelled keeps its former devices. Cancelling still ends the run, and titles and messages stay unchanged.

The command does its server work in two steps inside one progress dialog. It first hands the whole list of tags to create to CreateAsync, and then hands the whole list of tags to update to UpdateAsync. Both are awaited in the same lambda with nothing catching in between, so an exception from the first call leaves the lambda at once and the second call never happens.

That is a poor fit for what the two lists mean. A connected server gets either a new tag or an addition to the existing one, so the creates and the updates concern different servers. A fault on a server that needs a new tag says nothing about a server that already has one, yet today it decides that server's fate too.

The second half of the problem is when the local objects change. AddDevicesToExistingTags runs before the dialog opens and assigns the merged DeviceIds straight onto the tag objects it is given. These come from the node the user picked, so they are probably the same objects the client keeps for showing tags. Whatever happens afterwards, they already say the devices are tagged, and nothing puts the old ids back.

A concrete case makes this visible. Say the node has a tag on server A holding 3 and 1, the selection has devices 1 and 4 on A, and server B has no such tag yet. Under the present lines, A's tag object becomes 3, 1, 4 first, and then CreateAsync is called for B. If B throws, UpdateAsync is never reached. A's object says 3, 1, 4 while the server was never asked to add 4.

With the new lines the same input goes differently. The create for B throws, and SendEachAsync records the exception and returns it. The update then starts: A's object is set to 3, 1, 4 and sent to the server. If that succeeds, A is properly tagged, and only then does the lambda throw B's exception, so the dialog still gets a failure to report. If A fails as well, its object goes back to 3 and 1.

I considered simply catching around the two batch calls. That would let the updates run after a failed create, but inside a batch I still could not tell which server had failed. For the updates this matters, because restoring device ids after a batch failure would either undo tags that were accepted or keep some that were not. One call per tag gives each outcome a clear owner, and the facade methods already take lists, so a list with a single tag fits them.

I also considered sending a copy of the tag and assigning the ids only on success. A copy means calling the DeviceTagDto constructor with every value the existing tag carries, and I would have to be sure nothing gets lost on the way. Holding on to the previous DeviceIds and putting them back on failure is smaller and safe, because the merge assigns a fresh list and never alters the old one.

The merge therefore moves into UpdateTagAsync, next to the call it belongs to. A tag changes only when its own update is about to go out, so tags that are never reached because the user cancels are never touched. The merge rule itself stays: concatenate, then Distinct, then ToList. Tags on servers without selected devices are still sent unchanged, as they are now; whether that is worth doing is a separate question.

Cancellation needs care, since it must not be mistaken for a server fault. SendEachAsync checks the token before each tag, and its catch has a filter that lets everything through once cancellation is requested. The run then ends immediately instead of working through the remaining servers. I filter on the token rather than on the exception type because a timeout can also surface as a cancelled task, and that is a real failure of one server which the others should survive.

A cancelled update also restores the ids. The server may have accepted the change just before the token fired, so the local object could briefly lag behind. I prefer that to claiming a tag that may not exist, and repeating the command is harmless because the union adds each id only once.

For reporting, a single failure should look as it does today, so I rethrow the original exception through ExceptionDispatchInfo, which keeps its type and stack trace. Several failures become an AggregateException. The dialog registers its failure text for Exception, and I expect that to cover derived types, as it must already for whatever the facade throws. This should be checked once against the progress service. Since an aggregate does not say which servers were involved, each failure is also logged with its server. If the user cancels after an earlier failure, the cancellation wins and that log entry is what remains.

I keep the calls sequential. Starting them all together would shorten the wait with many servers, but it relies on the facade tolerating concurrent calls, which I have no basis for assuming. The cost is that a slow server delays those after it, and if the facade currently fans a batch out in parallel, large installations would take somewhat longer. The facade should be checked for that.

Comments have to follow as well. The file header speaks of two batches, the remark on materializing the existing tags says a helper changes them afterwards, and the remark above the dialog says both lists are ready before it opens. All three become untrue and need rewording. Materializing still matters, because the tags excluded from creation must be exactly the ones updated later.

Tests can use a fake facade that throws for chosen servers. They should pin down that a failing create for B still leads to an update for A, that a failing update for A leaves 3 and 1 in place while another server's tag keeps its additions, and that a lone failure arrives as the same exception while two arrive as an aggregate in sending order. One more should cancel during the first call and assert that no further call is made and that later tags are untouched. Any existing test that expects a single call carrying several tags will need to expect one call per tag.

@@ -3,8 +3,9 @@
  * picks or names in a dialog. ExecuteAsync filters the selection and lets the invalid-device
  * service stop the run. It then shows the tag dialog and resolves a tag name and the chosen node's
  * per-server tags. TagDevicesAsync works out, for each connected server, whether to create a new
- * tag or add device ids to the node's existing tag. It sends both batches inside one progress
- * dialog, creates first and updates second.
+ * tag or add device ids to the node's existing tag. It sends them one tag at a time inside one
+ * progress dialog, creates first and updates second, so that a failing server does not keep the
+ * others from being tagged. An existing tag whose update fails gets its former device ids back.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using Telvonex.ClientCommunication.Servers;
@@ -20,6 +21,7 @@
 using Client.Management.DeviceManagement.List.Tags;
 using Client.Properties;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using WindowsClientApi.DeviceHandling.DeviceTags;
 using WindowsClientApi.DeviceHandling.Devices;
 using Telvonex.ClientCommunication.Prism;
@@ -140,34 +142,80 @@
             .Select(state => state.Key)
             .ToList();
 
-        // Materialized once so both helpers below see the same tag objects, which
-        // AddDevicesToExistingTags then changes.
+        // Materialized once so the tags left out of creation are exactly the ones updated later.
+        // Each keeps its device ids until its own update is about to be sent.
         IEnumerable<DeviceTagDto> existingTagsOnConnectedServers =
             GetTagsOnServers(existingNodeTags, connectedServers).ToList();
 
         IList<DeviceTagDto> tagsToCreate = GetTagsToCreate(tagName, connectedServers, devicesOnServer, 
             existingTagsOnConnectedServers);
-        var tagsToUpdate = AddDevicesToExistingTags(devicesOnServer, existingTagsOnConnectedServers);
-
-        // Both lists are built before the progress dialog opens; the dialog's cancellation token
-        // goes to both facade calls.
+
+        // The tags to create are built before the progress dialog opens, the existing tags are
+        // changed one by one while it is shown; its cancellation token goes to every facade call.
         return progressService.ShowProgressWithTelemetryAsync(Owner, async (model, ct) =>
         {
             model.Title = Resources.TagCommand_Title;
             model.AddErrorMessage<Exception>(Resources.TagCommand_Failed);
+            var failures = new List<Exception>();
 
             if (tagsToCreate.Any())
             {
                 model.Message = Resources.Tag_Create;
-                await deviceTagFacade.CreateAsync(tagsToCreate, ct);
-            }
-
-            if (tagsToUpdate.Any())
+                failures.AddRange(await SendEachAsync(tagsToCreate,
+                    async tag => await deviceTagFacade.CreateAsync(new List<DeviceTagDto> { tag }, ct), ct));
+            }
+
+            if (existingTagsOnConnectedServers.Any())
             {
                 model.Message = Resources.TagCommand_Description;
-                await deviceTagFacade.UpdateAsync(tagsToUpdate.ToList(), ct);
-            }
+                failures.AddRange(await SendEachAsync(existingTagsOnConnectedServers,
+                    tag => UpdateTagAsync(tag, devicesOnServer, ct), ct));
+            }
+
+            // Only now, after every server had its turn, does a failure reach the dialog.
+            ThrowIfAnyFailed(failures);
         }, UserInteractionTelemetryResources.TaggingDevices);
+    }
+
+    /// <summary>
+    /// Sends the tags one after the other and returns the exceptions of those that failed, in
+    /// sending order. Example: with tags on servers A, B and C and a fault on B, A and C are still
+    /// sent and the result holds the one exception from B.
+    /// </summary>
+    private static async Task<IList<Exception>> SendEachAsync(IEnumerable<DeviceTagDto> tags,
+        Func<DeviceTagDto, Task> sendAsync, CancellationToken ct)
+    {
+        var failures = new List<Exception>();
+        foreach (DeviceTagDto tag in tags)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await sendAsync(tag);
+            }
+            // Once the user cancels, the exception passes through and ends the run. A timeout
+            // without cancellation counts as a failure of this one server.
+            catch (Exception exception) when (!ct.IsCancellationRequested)
+            {
+                Log.Info("Tagging failed on server {0}", (ServerId)tag.ServerId);
+                failures.Add(exception);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Rethrows a single failure as it was, with its type and stack trace, and wraps several in an
+    /// AggregateException. Does nothing when the list is empty.
+    /// </summary>
+    private static void ThrowIfAnyFailed(IList<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 
     /// <summary>
@@ -194,27 +242,34 @@
     }
 
     /// <summary>
-    /// Changes DeviceIds on the given tags in place and returns the same sequence. Only tags on
-    /// servers with selected devices change, but every tag passed in is returned and then sent for
-    /// update.
-    /// </summary>
-    private static IEnumerable<DeviceTagDto> AddDevicesToExistingTags(IDictionary<ServerId, IList<int>> devicesOnServer,
-        IEnumerable<DeviceTagDto> existingTags)
-    {
-        foreach (DeviceTagDto existingTag in existingTags)
-        {
-            var serverId = (ServerId)existingTag.ServerId;
-            if (devicesOnServer.TryGetValue(serverId, out IList<int> devicesInSelection))
-            {
-                string devicesIdsToString = string.Join(",", devicesInSelection.Select(i =>
-                    i.ToString(CultureInfo.InvariantCulture)).ToArray());
-                Log.Debug("Add devicesOnServer[{0}]:{1} to tag={2}", serverId, devicesIdsToString, existingTag.Name);
-                // Union without duplicates: a tag holding 3 and 1, plus selection 1 and 4, ends
-                // with 3, 1 and 4, each once.
-                existingTag.DeviceIds = existingTag.DeviceIds.Concat(devicesInSelection).Distinct().ToList();
-            }
-        }
-
-        return existingTags;
+    /// Adds the selected devices on the tag's server to DeviceIds in place and sends the tag for
+    /// update. A tag on a server without selected devices is sent unchanged. When the update fails
+    /// or is cancelled, the tag gets its former DeviceIds back and the exception goes on.
+    /// </summary>
+    private async Task UpdateTagAsync(DeviceTagDto existingTag,
+        IDictionary<ServerId, IList<int>> devicesOnServer, CancellationToken ct)
+    {
+        // The union below assigns a new list, so this one keeps the former ids.
+        var previousDeviceIds = existingTag.DeviceIds;
+        var serverId = (ServerId)existingTag.ServerId;
+        if (devicesOnServer.TryGetValue(serverId, out IList<int> devicesInSelection))
+        {
+            string devicesIdsToString = string.Join(",", devicesInSelection.Select(i =>
+                i.ToString(CultureInfo.InvariantCulture)).ToArray());
+            Log.Debug("Add devicesOnServer[{0}]:{1} to tag={2}", serverId, devicesIdsToString, existingTag.Name);
+            // Union without duplicates: a tag holding 3 and 1, plus selection 1 and 4, ends
+            // with 3, 1 and 4, each once.
+            existingTag.DeviceIds = existingTag.DeviceIds.Concat(devicesInSelection).Distinct().ToList();
+        }
+
+        try
+        {
+            await deviceTagFacade.UpdateAsync(new List<DeviceTagDto> { existingTag }, ct);
+        }
+        catch
+        {
+            existingTag.DeviceIds = previousDeviceIds;
+            throw;
+        }
     }
 }
